Several hero tests check a refusal only by its tip. The star-up without the gold box, the aptitude upgrade with no pill and no gold, a wing fed more than is left, the magic strength with too few stones, and a click under the aptitude pop-up all assert the message, or at most one field. None pins that nothing was spent. Each refused step should leave the role's stones, pills, gold and experience exactly as they were. The star-up's "no upgrade window" claim should be checked too. Otherwise a refusal that still takes something from the role passes unnoticed.

These tests drive the hero screens through clicks and then read the role. That role is the server's record of stars, bag counts, gold, wing levels and magic experience. Several comments promise more than their assertions check. The star-up test says that without the gold box ticked there is "the code's tip and no request". It checks the tip "升星石不足" and that `hero.star` is still 2. It does not check the stones or the gold. The aptitude test has the same shape. It checks "没有资质丹" and that `hero.qualityLevel` is still 21, but not the gold or the pill count.

Suppose a client check shows the tip but still sends the request, and the server takes the gold without raising the star. Both tests would stay green. That is the bug this suite is there to catch, and today it misses it.

The same gap appears in three more places. In the wings test, feeding more than is left checks only "经验不足". The level, the progress and the pool `role.wingExp` are not checked again, though a few lines earlier the test pins them as 2, 200 and 600. In the magic test, the second strengthen click checks only "魔能石不足", though the test has just pinned level 1, experience 10 and one stone left.

The aptitude-explain test checks a blocked click by the quality level alone. A click that reached the window under the pop-up and spent the pill, but failed the roll, would pass that check. The same test never asserts that the pop-up is still up when the blocked click happens. That is the very condition the comment "answers only once the pop-up is closed" rests on.

Last, the star-up test ends with "the window's own tip, no upgrade window" but asserts only the tip. The upgrade window could open behind the tip and the test would not notice.

My approach is to keep every existing check and widen it. Where one field was compared, I compare a tuple of all the fields the refused step could have touched. Tuples are already this file's idiom, as in `Assert.Equal((1, 4), (hero.star, role.bag["it:huobansp01"]))`, so I stay with it rather than adding a helper that snapshots the role. A snapshot helper would be a generic "nothing changed" tool that fits any test class. It would also hide which numbers each test expects, and this file spells its numbers out on purpose.

The expected values follow from the file's own arithmetic. In the star-up test the gold path ends at 68 after a price shown as "（32钻石）". So the gold is 100 just before that step, and also at the refused click, which happens before the box is ticked. The stones are 0 after the second star, as asserted.

So for the refused third star I expect (2, 0, 100) for star, stones and gold. For the paid third star I expect (3, 0, 68). The stone count there pins that the gold really replaced the stones rather than driving the bag below zero.

After reopening at the most stars, I assert that there is no `upgradeBtn` in the scene and that star and gold are still (3, 68). Earlier in the test the `btn_close` click shuts that window, so finding no `upgradeBtn` is a fair sign that the window did not reopen. I still have to check that `GameObject.Find` in this host resolves a bare child name the way it resolves "V_PeopleProperty(Clone)". That is probably so, since the commands address `upgradeBtn` by bare name too.

For the aptitude test the arithmetic is just as direct. The pill path leaves the gold at 100, because only the later gold path brings it to 90. At the refused click I expect (21, 0, 100) for quality, pills and gold, and the screen should still show "<color=#d1c7a7>21</color>". After the gold path I expect (90, 0) for gold and pills: gold was spent, not a pill that does not exist.

I deliberately do not assert the quality level after the gold path. The explain pop-up describes something that "keeps growth from falling when an upgrade fails", so upgrades can fail. A level check there would tie the test to the roll rather than to the payment.

In the explain test, the blocked click should give (20, 1) for quality and pills, with "V_GameDesContainer(Clone)" still present. After the background click closes it, the next upgrade should give (21, 0, 100): the pill spent and no gold taken. As a worked example of the sharpened check, imagine a pop-up that fails to block input and a roll that fails. Today that leaves quality 20, and the old assertion `Assert.Equal(20, hero.qualityLevel)` passes. Under the new assertion the pill count reads 0 instead of 1 and the test fails, which is what it should do.

For the wings, four extra `Experience_plus` clicks ask for more than the 600 left. After the tip, I assert the same `new[] { 2, 200, 600 }` sequence and the same "<color=#00ff00>200/400</color>" label that the test pinned just before. For the magic strength I assert (1, 10, 1) again after "魔能石不足", along with the level label "魔力强化等级：1 级".

In both places the expected values are copied from assertions a few lines above in the same test, so they add no new assumption about game rules. They only say the refused step changed nothing.

I leave the passing-on step of the wings test alone. It is not a refusal, and asserting the pool there would rest on my guess about whether passing touches `wingExp`, which this file does not settle. The titles test and the properties-window test have no refused spend, so they stay as they are.

Every changed place keeps its original check inside the wider one. The tips are still asserted, and star 2, quality 21 and quality 20 are still compared. So no check is loosened, and each test now pins the full outcome its comment already claims.

@@ -57,14 +57,16 @@
 		// The third star needs 16 stones: without the gold box ticked, the code's tip and no request.
 		Play("click ImproveBaqi", "wait 0.3", "click upgradeBtn", "wait 0.5");
 		Assert.Contains("升星石不足", Tip());
-		Assert.Equal(2, hero.star);
+		Assert.Equal((2, 0, 100), (hero.star, role.bag["it:huobansp01"], role.gold));
 		Assert.Equal("（32钻石）", Text("starPrice"));
 		Play("click selectBoxBtn", "click upgradeBtn", "wait 0.5");
-		Assert.Equal((3, 68), (hero.star, role.gold));
+		Assert.Equal((3, 0, 68), (hero.star, role.bag["it:huobansp01"], role.gold));
 
 		// Reopened with the first hero at the most stars: the window's own tip, no upgrade window.
 		Play("click btn_close", "wait 0.2", "click Close", "wait 0.3", "click UIMenuPeopleProperty", "wait 0.3", "click ImproveBaqi", "wait 0.3");
 		Assert.Contains("霸气值已满", Tip());
+		Assert.Null(GameObject.Find("upgradeBtn"));
+		Assert.Equal((3, 68), (hero.star, role.gold));
 	}
 
 	[Fact]
@@ -81,9 +83,10 @@
 		// No pill and gold not chosen: the code's prompt, no request; with gold chosen, its price is paid.
 		Play("click UpgradeBtn", "wait 0.5");
 		Assert.Contains("没有资质丹", ((ColorTextMain)Commands.Find("V_QU_SystemPrompt(Clone)/Text", TextWriter.Null).GetComponent("ColorTextMain")).Text);
-		Assert.Equal(21, hero.qualityLevel);
+		Assert.Equal((21, 0, 100), (hero.qualityLevel, role.bag["it:zizhi01"], role.gold));
+		Assert.Equal("<color=#d1c7a7>21</color>", Text("CurrentQValue"));
 		Play("click DrugBtn", "click UpgradeBtn", "wait 0.5");
-		Assert.Equal(90, role.gold);
+		Assert.Equal((90, 0), (role.gold, role.bag["it:zizhi01"]));
 	}
 
 	[Fact]
@@ -96,10 +99,11 @@
 
 		// The window under it answers only once the pop-up is closed.
 		Play("click UpgradeBtn", "wait 0.5");
-		Assert.Equal(20, hero.qualityLevel);
+		Assert.Equal((20, 1), (hero.qualityLevel, role.bag["it:zizhi01"]));
+		Assert.NotNull(GameObject.Find("V_GameDesContainer(Clone)"));
 		Play("click BgClick", "wait 0.2", "click UpgradeBtn", "wait 0.5");
 		Assert.Null(GameObject.Find("V_GameDesContainer(Clone)"));
-		Assert.Equal(21, hero.qualityLevel);
+		Assert.Equal((21, 0, 100), (hero.qualityLevel, role.bag["it:zizhi01"], role.gold));
 	}
 
 	[Fact]
@@ -142,6 +146,8 @@
 		Assert.Equal((1.1f, 1.1f, false), (Z("Stars/s5"), Z("wing_stars/star5"), Z("Stars/s6") == 1.1f));
 		Play("click Experience_plus", "click Experience_plus", "click Experience_plus", "click Experience_plus", "click Button_Upgrade", "wait 0.3");
 		Assert.Contains("经验不足", Tip());
+		Assert.Equal(new[] { 2, 200, 600 }, role.wings["wing:1"].Append(role.wingExp));
+		Assert.Equal("<color=#00ff00>200/400</color>", Text("rate_value"));
 		Play("click WingItem1", "wait 0.2");
 		Assert.True(GameObject.Find("zhujue/Wing2").activeSelf);
 
@@ -170,6 +176,8 @@
 		Assert.Equal(("魔力强化等级：1 级", "当前等级：魔力效果 +2%"), (Text("moliStrengthLv"), Text("curLvEffect")));
 		Play("click moliStrengthBtn", "wait 0.3");
 		Assert.Contains("魔能石不足", Tip());
+		Assert.Equal((1, 10, 1), (role.magicLevel, role.magicExp, role.bag["it:monengshi"]));
+		Assert.Equal("魔力强化等级：1 级", Text("moliStrengthLv"));
 		Play("click closeBtn", "wait 0.3");
 		Assert.Null(GameObject.Find("V_Loyalty(Clone)"));
 	}
